Every help sign in a level shows the same title and body, because the text comes from two static fields shared by the whole class. A sign cannot explain anything specific to where it stands, and a longer explanation cannot be split into several screens. Level setup code should be able to give each sign its own sequence of help pages, move through them, and see how many there are. The panel should show which page is open when there is more than one. A sign that gets no pages must look and behave exactly as it does today.

Today `GetGenericDescription` builds a `ThemeAssets` from the front-end fonts and textures on `TreasureHunt.GameplayScreen`. It sets `Title = name` and `Description = description`. Both are `private static string` fields initialised to `"End"`. The comment next to them already says that every help sign therefore shows the same text. `DrawSpecificDetails` has an empty body, so the detail area of the panel adds nothing. The panel has no per-sign state to draw from, because the class holds nothing per instance except `m_chestContent` and what the base class carries.

That is a real limit for a class whose only job is to be a help sign. The loader creates these signs in two ways: from content and clusters only, or from a template with picture, collision texture and colour array. Neither path can say what the sign should explain. I want per-instance pages. Each page is a title and a body. The sign keeps an index to the page it is showing. The static `name` and `description` stay as the fallback that every sign starts with.

I store the pages as a `List<KeyValuePair<string, string>>`. The key is the title and the value is the body. That needs `System.Collections.Generic`, so the using list gains that import. A small private page type would also work. A key/value pair already says exactly "title and text", though, and it keeps the class from growing a nested type just for this. I considered two separate instance strings for a single custom title and description. That would cover local text but not longer help that needs more than one screen. A list covers both cases with the same code.

The default page is seeded in `InitializeSign`. Both constructors already route through it, which is why the method exists, so both creation paths get identical state without touching either constructor. The list is a field initialiser on the instance, and the current index starts at its default of zero. They are ready before the constructor bodies run. A flag records that the list still holds only the seeded default. The first call to `AddHelpPage` clears that default and adds the caller's page. Later calls append. I chose this so that level code giving a sign one custom page doesn't end up with a leading "End" page it never asked for. If `AddHelpPage` receives a null title or body, that half falls back to the shared static text, so the panel never gets a null string from this class.

Moving between pages is `ShowNextPage`, which wraps: index = (index + 1) % count. The list always holds at least one page after construction, and `AddHelpPage` clears and adds in the same call. So the count is never zero and the modulo is safe. Level code can read `PageCount` and `CurrentPage` (zero-based) to decide things such as whether to show a hint. Who calls `ShowNextPage` during play is probably the contact trigger or the menu item it runs. That still has to be checked and is outside this class. I am not changing `HelpContactTrigger`, whose constructor receives the sign as the object it describes.

`GetGenericDescription` now reads the current page and passes its key and value as `Title` and `Description`. Every font, background, frame and button texture stays exactly as it is. I rewrite the comment above it so it describes pages rather than the static fields. `DrawSpecificDetails` stays silent for single-page signs. With more than one page it draws "current/total" at `drawStringPosition` using the given `spriteFont` and `Color.White`. It then moves the position down by `spriteFont.LineSpacing`, because the position is passed by `ref` so any later drawing continues below it.

Example one is a sign created by either loader path that never gets pages. Before: Title "End", Description "End", and nothing drawn in the details. After: the seeded page is ("End", "End") and the index is 0. The panel gets the same two strings, and `DrawSpecificDetails` draws nothing because the count is 1. Callers see no difference.

Example two is a sign that receives `AddHelpPage("Jump", "Press A")` and then `AddHelpPage("Dig", "Press B")`. The first call drops the default page, so the count is 2, not 3. The panel shows "Jump" / "Press A" with "1/2" drawn in the details. After `ShowNextPage` it shows "Dig" / "Press B" and "2/2". A second `ShowNextPage` wraps back to index 0 and "1/2".

A test should pin down several things. A fresh sign from either constructor has one page and describes itself as "End"/"End". The first added page replaces rather than follows the default. Null arguments fall back to the shared text. `ShowNextPage` wraps at the end, and on a single-page sign it stays at 0. The page indicator appears only when there are at least two pages, and it moves the draw position by one line. `LinkedData`, `GetThumbnail`, `GetLayer` and the constructors keep their signatures and behaviour, so the loader's two `new HelpSignActor(...)` forms compile and behave as before.

@@ -9,6 +9,7 @@
 using Base;
 using Microsoft.Xna.Framework.Graphics;
 using PlatformBase;
+using System.Collections.Generic;
 
 public sealed class HelpSignActor : PlatformBase.SimpleCollisionActor, IDescriptible, IDescriptibleBase
 {
@@ -25,12 +26,23 @@
     private static string description = "End";
     
     /// <summary>
-    /// Both constructors call this, so contact and animation are set up the same way whichever
-    /// images the base receives.
+    /// Title and body for each help page of this sign. A sign starts with a single page built
+    /// from the shared defaults above; the first added page replaces it.
+    /// </summary>
+    private readonly List<KeyValuePair<string, string>> m_pages = new List<KeyValuePair<string, string>>();
+    private bool m_usesDefaultPage = true;
+    private int m_currentPage;
+    
+    /// <summary>
+    /// Both constructors call this, so contact, animation and the default help page are set up
+    /// the same way whichever images the base receives.
     /// </summary>
     private void InitializeSign(Gardener hero, ContentManager content)
     {
         this.CurrentContactTrigger = new HelpContactTrigger(this, hero);
+        
+        // Until a page is added, the sign shows the shared static text.
+        this.m_pages.Add(new KeyValuePair<string, string>(name, description));
         
         string[] textures = new string[] {
             (string) "End",
@@ -41,11 +53,44 @@
         this.TextureUpdater = new LinearTextureUpdater(content, textures, 100, (uint) textures.Length);
     }
 
+    /// <summary>
+    /// Adds a help page to this sign only. The first call replaces the default page. A null
+    /// title or text falls back to the shared static text.
+    /// </summary>
+    public void AddHelpPage(string title, string text)
+    {
+        if (this.m_usesDefaultPage)
+        {
+            this.m_pages.Clear();
+            this.m_usesDefaultPage = false;
+        }
+        this.m_pages.Add(new KeyValuePair<string, string>(title ?? name, text ?? description));
+    }
+
+    /// <summary>
+    /// Moves to the next page, wrapping back to the first after the last one.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        this.m_currentPage = (this.m_currentPage + 1) % this.m_pages.Count;
+    }
+
+    public int PageCount
+    {
+        get { return this.m_pages.Count; }
+    }
+
+    public int CurrentPage
+    {
+        get { return this.m_currentPage; }
+    }
+
     public IObjectDescription GetGenericDescription() 
     {
-        // Title and description come from the static fields, so every help sign shows the same
-        // text.
-        return new ThemeAssets(){ TitleFont = TreasureHunt.GameplayScreen.ms_frontEndFont, BodyFont = TreasureHunt.GameplayScreen.ms_frontEndTitleFont, Background = TreasureHunt.GameplayScreen.ms_frontEndBackVerboseTexture, Frame = TreasureHunt.GameplayScreen.ms_buttonA, ButtonImage = TreasureHunt.GameplayScreen.ms_buttonB, Icon = TreasureHunt.GameplayScreen.ms_buttonX, Cursor = TreasureHunt.GameplayScreen.ms_buttonY, Title = name, Description = description};
+        // Title and description come from the current page. A sign without its own pages still
+        // shows the shared static text.
+        KeyValuePair<string, string> page = this.m_pages[this.m_currentPage];
+        return new ThemeAssets(){ TitleFont = TreasureHunt.GameplayScreen.ms_frontEndFont, BodyFont = TreasureHunt.GameplayScreen.ms_frontEndTitleFont, Background = TreasureHunt.GameplayScreen.ms_frontEndBackVerboseTexture, Frame = TreasureHunt.GameplayScreen.ms_buttonA, ButtonImage = TreasureHunt.GameplayScreen.ms_buttonB, Icon = TreasureHunt.GameplayScreen.ms_buttonX, Cursor = TreasureHunt.GameplayScreen.ms_buttonY, Title = page.Key, Description = page.Value};
     }
 
     public Microsoft.Xna.Framework.Graphics.Texture2D GetThumbnail() 
@@ -60,6 +105,13 @@
 
     public void DrawSpecificDetails(ref Microsoft.Xna.Framework.Vector2 drawStringPosition, Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Graphics.SpriteFont spriteFont) 
     {
+        // Only signs with several pages show which page is open.
+        if (this.m_pages.Count > 1)
+        {
+            string pageText = string.Format("{0}/{1}", this.m_currentPage + 1, this.m_pages.Count);
+            spriteBatch.DrawString(spriteFont, pageText, drawStringPosition, Color.White);
+            drawStringPosition.Y += spriteFont.LineSpacing;
+        }
     }
 
     public int GetLayer()
